The frame-sync push parser breaks on blank or null input. If the server sends an empty or JSON-null payload, or an array where some items are empty strings or null, parsing either throws or puts null items into the result. One empty slot can lose a whole frame, and code that reads the player entries meets nulls it does not expect.

Such inputs should give an empty frame, or a frame holding only the players whose data actually arrived, kept in the original order. Genuinely malformed JSON should still fail as it does today.

The builder for Push_f_sync works in two steps. It deserializes the whole content as a List<string>, creates an empty datas list, and then deserializes each string in a foreach loop as an f_sync_data and appends it. The comment in the body says that datas exists before the loop, so an empty outer array gives an empty list rather than null. For "[]" that holds. Every other degenerate input falls through to code that assumes well-formed strings.

The first weak spot is the outer value. If the server pushes a frame_sync with content "null", or the content reaching the builder is empty, JsonHelper.Deserialize<List<string>> probably returns null, since that is how the underlying LitJson mapping treats a JSON null. An empty string may instead make it throw. On the null path datas is created, then the foreach runs over a null entries and throws a NullReferenceException. The caller never gets a Push_f_sync at all. The existing comment sounds as though the empty case is covered, but it only covers a literal empty array.

The second weak spot is the individual entries. Each is passed straight to JsonHelper.Deserialize<f_sync_data>. A JSON null inside the outer array becomes a null string in the list, and handing null to the deserializer probably throws an ArgumentNullException from the reader it builds. An empty or whitespace entry either throws or comes back as null. An entry whose text is "null" deserializes to a null object. In those last cases the loop adds null to datas without checking. Any consumer that iterates the frame and reads pid, x or y then fails one step later, further from the cause.

Take the content ["{\"pid\":\"a\",\"x\":1}",""] as a concrete case. Today the first item becomes pid a with x 1. The second item goes to the deserializer as an empty string and either aborts the whole push or leaves a null second element in datas. With the fix, the same content gives a list of exactly one element, pid a with x 1. Likewise, content "null" today ends in a NullReferenceException inside the loop, and with the fix it gives a Push_f_sync whose datas is an empty list.

The behaviour I want is simple. datas is never null. It never holds a null element. Entries that carry nothing are skipped, and the surviving entries keep their array order. I create ret.datas before touching the input, so every return path hands back a usable list. I move the two deserialization steps into two small private helpers, ReadEntries and ReadEntry. Each returns null when its input is blank. The main loop then only checks for a null list and null items, and the "what counts as nothing" decision lives in one place.

A third helper, IsBlank, defines "nothing": a null string, a string that is empty after trimming, or one that trims to the literal null. I use Trim().Length rather than string.IsNullOrWhiteSpace because the older Unity runtime profiles may not offer it, and Trim is plain standard library. The check for the literal null text is belt and braces: the deserializer probably returns null for it anyway, and the null check on the result catches that too. Stating it outright keeps the meaning clear and avoids a round trip through the parser.

I considered wrapping each entry in a try/catch and dropping whatever fails. That would also hide entries that are really corrupt, such as a truncated object or a wrong field type. Those are protocol errors someone should see, and nothing else in this file swallows exceptions. So malformed JSON still throws exactly as before, and only inputs that carry no data at all are tolerated. I also considered calling RemoveAll on nulls after the loop. That tidies the null-result case, but it does nothing for a null or blank string that makes the deserializer throw before anything is added.

Changing JsonHelper itself to map blank input to defaults is the wrong layer. That helper serves every payload class here and the serialization calls elsewhere in the game, such as building Request_Login and Request_CreateRoom. Loosening it would quietly change how every response parses. The frame-sync builder is the only class here that parses JSON documents nested inside strings, so it is the only one that can meet an empty inner document, and the fix belongs in it.

Nothing about the wire format changes. The event name, the shape of the outer array, and the fields of f_sync_data stay as they are, and well-formed pushes give exactly the same list in the same order as today. The public surface also stays the same: Push_f_sync, its datas field, the builder class, and the Deserialize signature are untouched. The new helpers are private static, so nothing outside the builder can come to depend on them.

Some comments become false or incomplete once the behaviour changes, so they need mending. The file header describes the builder's input and now also says that blank or null content and entries yield no data. The summary on Push_f_sync now promises that datas is never null and holds no null elements, which is what readers of that type care about. The summary on Deserialize gains the rule about skipped entries and keeps its worked example. The inline comment about creating datas first is reworded, because it now covers every early return and not only the empty-array case.

A test for the builder should pin down several cases. "[]", "null", an empty string and whitespace-only content should each give a non-null, empty datas. An array mixing a real entry with "", whitespace, a JSON null and the string "null" should give only the real entries, in their original order. The two-entry example with pid a and b should still give a then b. A genuinely malformed entry, such as an unterminated object, should still throw, so the test records that corrupt data is not silently dropped.

One edge case is worth noting, though it is out of scope. An entry that parses to an object without a pid is kept. It is real data from the server, and deciding what an unattributed frame means is the game's business, not the parser's.

@@ -4,7 +4,8 @@
  * server push. Callers pair an event name from NetworkIOEventType or NetworkIOEmitType with one of
  * these payload classes. Most payload classes are parsed field by field. Push_f_sync is the
  * exception: its attribute routes it to Push_f_sync_Builder, because its payload arrives as a JSON
- * array of strings, each of which holds one f_sync_data object.
+ * array of strings, each of which holds one f_sync_data object. Blank or null content and blank or
+ * null entries yield no data instead of failing the whole push.
  */
 using System;
 using UnityEngine;
@@ -353,7 +354,7 @@
     }
     /// <summary>
     /// The attribute makes the JSON layer use Push_f_sync_Builder instead of mapping datas
-    /// directly.
+    /// directly. After building, datas is never null and never holds a null element.
     /// </summary>
     [Serializable]
     [JsonDeserializeAttribute(typeof(Push_f_sync_Builder))]
@@ -367,22 +368,68 @@
         /// <summary>
         /// Parses in two stages, first the outer array of strings and then each string as its own
         /// f_sync_data. For example, content ["{\"pid\":\"a\",\"x\":1}","{\"pid\":\"b\",\"x\":2}"]
-        /// yields two entries, in order, with pid a and b.
+        /// yields two entries, in order, with pid a and b. Blank or null content gives an empty
+        /// datas, and entries that are null, blank or the JSON null are skipped, so
+        /// ["{\"pid\":\"a\",\"x\":1}",""] yields only the entry with pid a. Malformed JSON still
+        /// throws.
         /// </summary>
         public Push_f_sync Deserialize(string content) {
             Push_f_sync ret = new Push_f_sync();
 
-            var entries = JsonHelper.Deserialize<List<string>>(content);
-            // datas is created before the loop, so an empty outer array still gives an empty list
-            // rather than null.
+            // datas is created before anything is parsed, so every return below, including an
+            // empty, blank or null outer array, gives an empty list rather than null.
             ret.datas = new List<f_sync_data>();
+
+            List<string> entries = ReadEntries(content);
+            if (entries == null)
+            {
+                return ret;
+            }
             foreach (var entry in entries)
             {
                 // Each entry is a complete JSON document in its own right, so it is deserialized
-                // independently and appended in array order.
-                ret.datas.Add(JsonHelper.Deserialize<f_sync_data>(entry));
+                // independently and appended in array order; entries carrying no data are skipped.
+                f_sync_data data = ReadEntry(entry);
+                if (data != null)
+                {
+                    ret.datas.Add(data);
+                }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the outer array of strings, or returns null when the content carries no array.
+        /// </summary>
+        private static List<string> ReadEntries(string content)
+        {
+            if (IsBlank(content))
+            {
+                return null;
+            }
+            return JsonHelper.Deserialize<List<string>>(content);
+        }
+
+        /// <summary>
+        /// Reads one entry, or returns null when the entry carries no object.
+        /// </summary>
+        private static f_sync_data ReadEntry(string entry)
+        {
+            if (IsBlank(entry))
+            {
+                return null;
+            }
+            return JsonHelper.Deserialize<f_sync_data>(entry);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || trimmed == "null";
+        }
     }
 }
